Once a compound in the integration table is marked as integrated, its applied mark and integration message cannot be withdrawn through the column's standard reset. Both the reset and the question of whether one is possible fail with NotImplementedException.

Resetting the applied column for a row should clear that compound's mark and message together, leaving other compounds alone. Asking beforehand should say truthfully whether there is anything to clear, and resetting when there is nothing should be harmless. The correction-points and end-time columns should answer that they cannot be reset, rather than fail when asked.

The applied column keeps its values outside the data row. For each CompoundID it holds a flag and a message, and both start from the grid's rows when the descriptor is built. The inherited contract has a pair of members meant for undoing a value, CanResetValue and ResetValue, and in this class both simply throw NotImplementedException. So the column can collect integration state, but the standard way to take it back is a dead end.

The state really is two things that belong together. The flag says the integration was applied and the message describes its parameters. The grid control calls SetIntegrationMessage for a target row and later reads the text back with GetIntegrationMessage, so a message that outlives its flag would describe an integration that no longer counts. Whatever clears one has to clear the other, and that is the main reason I want a single operation and not advice to set the flag to false.

I considered making SetValue wipe the message whenever it is given a false value. That looks compact, but it changes what an existing call does, and some code probably sets the flag and the message in an order I would then have to check. ResetValue has no working behaviour today, so giving it one cannot disturb anybody who relies on a result. It is also the name a reader of a PropertyDescriptor would look for first.

Both members receive a component, not an ID, so the first step is to find the compound. I put that in a small private helper which casts the component to DataRowView, goes through the existing GetRow and the row path, and hands back the CompoundID. It returns false if the component is something else, if the row is not a TargetCompoundRow, or if a DataException is raised on the way. A question such as CanResetValue should have an answer for an unsuitable row, and that answer is no.

The second step is to decide whether there is anything to clear. I count a compound as having integration state if its flag is true or its message is not empty. Looking at the flag alone would miss a compound that has received a message but no mark. Both lookups use TryGetValue, because SetIntegrationMessage can be given an ID for which no flag exists, and plain indexing would turn a simple question into a KeyNotFoundException.

Take a compound with CompoundID 3, flagged true and carrying a message for start 1.5, end 2.5 and point 4. At present CanResetValue on its row throws NotImplementedException, and so does ResetValue, leaving the flag and the text as they are. With the new behaviour CanResetValue gives true, ResetValue stores false and an empty string under 3, and a second CanResetValue gives false. GetIntegrationMessage(3) then returns the empty string.

Now take CompoundID 7, with a false flag and an empty message. Asking about it throws today. Afterwards the answer is false and ResetValue returns without touching either dictionary. The same holds for an ID that neither dictionary knows: the reset must not create entries for it, because that would quietly change what GetIntegrationMessage does with an ID that was never added. That method should go on throwing for such an ID.

One mixed case deserves a thought. If an ID has a true flag but no message entry, the reset writes both, so the message becomes readable as an empty string. I think that is right, since the compound then looks exactly like one that was present from the start with nothing applied. Clearing only the half that exists would leave the pair out of step, which is what I am trying to prevent.

The correction-points and end-time descriptors are in a different position. Their values come from the XML in the IntegrationParameters field, so resetting them would mean rewriting stored method data, and I do not want to invent a default or a writing rule for that. Still, code that walks over the columns of a row and asks each one whether it can be reset should not fall over on these two. Returning false from their CanResetValue is the honest reply, and it tells the caller not to go further.

I leave ShouldSerializeValue throwing. It asks whether a value ought to be persisted, which is a separate question from clearing it, and nothing in this need depends on it. IsReadOnly on the applied column also stays true, because the grid user should not type into the column; the reset is an operation for code, as the programmatic setting of the flag already is. The comment there names only SetValue as a way for flags to change, so it has to mention the reset too.

The reset raises no change notification. It only alters the two dictionaries, so a caller that wants the cell redrawn has to refresh the row itself, and I say so in the member's comment instead of leaving it to be discovered. The descriptions at the top of the file and on GetIntegrationMessage need the same care, since a message is no longer empty only until the first one is set; it can become empty again.

Tests should pin the pairing first: mark two compounds, give both a message, reset one, and check that its flag and text are cleared while the other keeps both. Then a compound with only a message should report that it can be reset. A clean row, an unknown CompoundID and a component that is not a DataRowView should each report false and survive a reset, with the unknown ID still throwing from GetIntegrationMessage afterwards. Last, the correction-points and end-time columns should return false for any component, including null.

@@ -4,8 +4,9 @@
  * subclass builds its Name as the row path name, then "_", then its column name, or just the
  * column name when the path name is empty. AppliedIntegralPropertyDescriptor is a Boolean column
  * whose values are not stored in the data row: it keeps a flag and a message per CompoundID,
- * seeded from the grid's rows at construction. The correction-points and end-time descriptors read
- * their values from the XML in the TargetCompound row's IntegrationParameters field, returning
+ * seeded from the grid's rows at construction. Resetting that column for a row clears the flag and
+ * the message of its compound. The correction-points and end-time descriptors cannot be reset; they
+ * read their values from the XML in the TargetCompound row's IntegrationParameters field, returning
  * DBNull when the row, the XML or the item is missing.
  */
 using System;
@@ -163,13 +164,56 @@
 
         public override bool IsReadOnly
         {
-            // Read-only to the grid binding; the flags still change through SetValue.
+            // Read-only to the grid binding; the flags still change through SetValue and ResetValue.
             get { return true; }
         }
 
+        /// <summary>
+        /// Resolves the component through the row path and gives its CompoundID. Returns false when
+        /// there is no compound row behind the component or a DataException occurs.
+        /// </summary>
+        private bool TryGetCompoundID(object component, out short compoundID)
+        {
+            compoundID = 0;
+            DataRowView rowView = component as DataRowView;
+            if (rowView == null)
+                return false;
+
+            try
+            {
+                QuantitationDataSet.TargetCompoundRow drCompound = this.GetRow(rowView) as QuantitationDataSet.TargetCompoundRow;
+                if (drCompound == null)
+                    return false;
+
+                compoundID = drCompound.CompoundID;
+                return true;
+            }
+            catch (DataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the compound is flagged as applied or has a message. An unknown ID gives false.
+        /// </summary>
+        private bool HasIntegration(short compoundID)
+        {
+            bool applied;
+            if (this.integFlagDic.TryGetValue(compoundID, out applied) && applied)
+                return true;
+
+            string message;
+            return this.integInfo.TryGetValue(compoundID, out message) && !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// True when the row's compound has a flag or a message to clear.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            throw new NotImplementedException();
+            short compoundID;
+            return this.TryGetCompoundID(component, out compoundID) && this.HasIntegration(compoundID);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -224,9 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flag of the row's compound to false and empties its message. Does nothing when
+        /// CanResetValue is false, so an unknown ID is not added. No change is notified; the caller
+        /// refreshes the row.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            throw new NotImplementedException();
+            short compoundID;
+            if (!this.TryGetCompoundID(component, out compoundID) || !this.HasIntegration(compoundID))
+                return;
+
+            this.integFlagDic[compoundID] = false;
+            this.integInfo[compoundID] = string.Empty;
         }
 
         /// <summary>
@@ -249,7 +303,8 @@
             this.integInfo[compoundID] = message.ToString();
         }
         /// <summary>
-        /// Empty until SetIntegrationMessage runs for the ID; an ID never added throws
+        /// Empty until SetIntegrationMessage runs for the ID, and again after ResetValue; an ID
+        /// never added throws
         /// KeyNotFoundException.
         /// </summary>
         public string GetIntegrationMessage(short compoundID)
@@ -339,7 +394,8 @@
 
         public override bool CanResetValue(object component)
         {
-            throw new NotImplementedException();
+            // The value belongs to the IntegrationParameters XML, which is only read here.
+            return false;
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -477,7 +533,8 @@
 
         public override bool CanResetValue(object component)
         {
-            throw new NotImplementedException();
+            // The value belongs to the IntegrationParameters XML, which is only read here.
+            return false;
         }
 
         public override bool ShouldSerializeValue(object component)
